A thumbnail lookup without a timestamp gives nothing when the newest indexed file for that id has disappeared from the cache folder, even though older, still usable thumbnails for the same id are there. The system can clear that folder while the app runs, and every later lookup then fails in the same way.

Such a lookup should return the newest thumbnail that is still on disk, and a file that has vanished should stop affecting later lookups. Lookups for an exact timestamp must still return that image or nothing. Other read failures should behave as they do today.

The lookup works in two steps. Under SyncRoot it picks a single path from _allCacheFiles, and after releasing the lock it opens that path. For a request without a timestamp, the choice is the entry with the highest Timestamp among those that pass IsInInterval. Nothing in that step asks whether the file is still there, so the index is trusted completely even though the files live in a folder the app does not control alone.

When the chosen file is gone, File.Open throws FileNotFoundException, which is an IOException. The catch traces "Unable to read file" and raw stays null. Two things are wrong with that outcome. The other matches were already thrown away by FirstOrDefault, so an older image is never considered. The dead entry also stays in the list, so the next call picks it again. The service is registered as a singleton, so the index probably lives as long as the app does, and the id stays blank until a newer thumbnail arrives or the same one is saved again.

Take one id with two entries inside the interval, one stamped 10:00 and one stamped 11:00, where only the 11:00 file has been deleted. Today an undated lookup settles on the 11:00 path, fails to open it and returns null, and a second lookup does exactly the same. With the new behaviour the first lookup tries 11:00, traces the failure, forgets that entry, then reads the 10:00 file and returns its bytes. The second lookup goes straight to 10:00. If both files are gone, both entries are dropped and the result is null, as it is now.

I could check File.Exists while choosing the match, which looks simpler. But that touches the disk for candidates while SyncRoot is held, and the file can still vanish between the check and the open, so the failure would need handling anyway. Collecting the candidate paths in order under the lock and letting the open itself tell me what is missing covers both cases, and the reads stay outside the lock. In the usual case the first path opens and the loop ends there, so the disk work is the same as before.

A request with a timestamp must not fall back. The caller names one moment, and a picture from another moment would be a wrong answer rather than a degraded one. That branch therefore contributes at most one path. If its file is missing, the result is null as today, but the entry is dropped, so the next request for it finds no match in the index instead of failing on disk and tracing again.

Only a missing file or a missing directory should move the loop on. A sharing violation or a device error says nothing about whether the entry is stale, so for those I stop after the trace and return whatever raw holds, exactly as happens now. That includes the odd case where the read fails after the buffer has been allocated, which I leave alone because it is a separate question.

Dropping an entry has one race to respect. Between the failed open and taking the lock, a save could write the same path again and index it, and removing by path would then discard a good entry. So I check File.Exists once more inside the lock and remove only if the file is still absent. RemoveAll also clears any duplicate entries for the same path in one go. The class comment has to mention the dropping and the fallback, since it now says only that the matched file is read.

A test should save two thumbnails for one id with different recent timestamps, delete the newer file, and expect the older bytes from an undated lookup, twice in a row. It should also expect null for the deleted timestamp, and the new bytes once that same timestamp is saved again. A last case worth having is a newest file held open exclusively: the lookup should still give null rather than the older image, and should succeed once the handle is released.

@@ -3,8 +3,9 @@
  * them for lookups. Init sets the folder and starts a background scan that deletes files not
  * accessed for seven days and indexes the rest from their names, which encode an id and a UTC tick
  * count. InsertAsync writes a file and adds it to the index. RetrieveAsync searches only the index
- * and then reads the matched file. Init must be called first, because every path is built from the
- * folder it sets.
+ * and then reads the matched file. An entry whose file has gone from the folder is dropped when a
+ * lookup hits it, and a lookup without a timestamp then goes on to the next older match. Init must
+ * be called first, because every path is built from the folder it sets.
  */
 using Lantedor.Mobile.Interfaces.Services;
 using Lantedor.Sdk.Rest.Client.Helpers;
@@ -128,10 +129,10 @@
         if (entityId == Guid.Empty)
             return null;
 
-        // Stays empty when the index is empty or has no entry at the requested time, so the method
-        // returns null.
-        string filePath = "";
-        // The lock covers only the following if block, so the file is read without holding it.
+        // Paths to try, in order. Stays empty when the index is empty or has no entry at the
+        // requested time, so the method returns null.
+        var filePaths = new List<string>();
+        // The lock covers only the following if block, so the files are read without holding it.
         lock (SyncRoot)
         if (_allCacheFiles.Any())
         {
@@ -145,19 +146,20 @@
                 // DateTime equality compares ticks only, so entries parsed by Cleanup with an
                 // unspecified Kind still match a UTC request.
                 var match = matchingFiles.FirstOrDefault(x => x.Timestamp == utcTimestamp);
+                // Only the exact image will do here, so there is no older one to fall back to.
                 if (match != null)
-                    filePath = match.FilePath;
+                    filePaths.Add(match.FilePath);
             }
             else
             {
-                var match = matchingFiles.Where(x => x.IsInInterval(CleanupTimeout)).OrderByDescending(x => x.Timestamp).FirstOrDefault();
-                if (match != null)
-                    filePath = match.FilePath;
+                // Newest first, so an older image is used only when the newer files are gone.
+                var matches = matchingFiles.Where(x => x.IsInInterval(CleanupTimeout)).OrderByDescending(x => x.Timestamp);
+                filePaths.AddRange(matches.Select(x => x.FilePath));
             }
         }
 
         byte[]? raw = default;
-        if (!string.IsNullOrEmpty(filePath))
+        foreach (var filePath in filePaths)
         {
             try
             {
@@ -167,10 +169,24 @@
                     raw = new byte[stream.Length];
                     await stream.ReadAsync(raw, 0, (int)stream.Length);
                 }
+
+                break;
             }
             catch (IOException exception)
             {
                 Application.Current.Trace($"Unable to read file {filePath}", exception);
+
+                // Only a vanished file makes its entry stale. Any other failure ends the lookup.
+                if (exception is not (FileNotFoundException or DirectoryNotFoundException))
+                    break;
+
+                lock (SyncRoot)
+                {
+                    // A save may have written the file again in the meantime, so its entry is
+                    // dropped only if the file is still missing.
+                    if (!File.Exists(filePath))
+                        _allCacheFiles.RemoveAll(x => x.FilePath == filePath);
+                }
             }
         }
 
